A DatabaseConnection can change under the code that holds it. Its connection string, database type and name are all settable, and Deserialize overwrites the connection string on the same instance. None of this is announced, so a view or cache built from the object goes stale unless it keeps polling.

Holders should be able to subscribe to a single notification on the connection. It should fire after any of the three values really changes, including through Deserialize, and stay silent when the same value is assigned again. Stored values, the serialized form and the instance Deserialize returns must stay as they are.

The three setters each do one thing: they copy value into fConnectionString, fDbType or fName. Deserialize writes fConnectionString directly and then returns this, and its own comment says the caller's object is changed in place. So there are four ways for a live connection to change, and none of them leaves a trace for anyone else who holds the reference. The in-place Deserialize is the awkward one, because the returned reference is the one the caller already had, and comparing references reveals nothing.

This matters for anything derived from the object. The comment in ToString says it reports "set" only when both a connection string and a known database type exist, so that text can flip after an assignment to either property. A label that shows it, or a list keyed by the alias name, has no cue to refresh. The only option today is to remember all three values and compare them from time to time.

I want one plain event, Changed, of type EventHandler. INotifyPropertyChanged would also do and would say which property moved, but data binding picks that interface up by itself, which could alter how existing bound screens behave. Three separate events would make every listener subscribe three times for what is usually one reaction, namely reading the object again. One event with the connection as sender covers the need, and the listener reads whichever properties it cares about.

Each setter compares first and only then stores and raises. Take a connection whose string is "Server=a" and assign "Server=b". Under the present lines the field becomes "Server=b" and nobody hears of it. Under the new lines the field becomes "Server=b" and then the event fires once, so a handler that reads ConnectionString already sees the new value. Assigning "Server=b" a second time stores nothing new in either version, and with the new lines it also raises nothing. String inequality here is ordinal, so a change in letter case alone counts as a change, which is right for a value that has to be kept exactly.

For Deserialize I go through the ConnectionString property instead of repeating the comparison. Calling Deserialize("Server=b") on the "Server=a" connection gives the same final string as today and still returns the same object, with one notification on the way. Name and DBType are not touched there, and I say so in the method's summary. The signature stays as the IComplexTypeSerializer interface declares it, so callers that go through the interface are unaffected.

There are a few edge cases. Going from an empty string to null counts as a change, because the two values differ and a reader of the property can tell them apart. Setting all three properties in a row gives up to three notifications; I accept that, since a batching mechanism would be far more than this needs. If a handler throws, the exception leaves the setter, but the value is already stored by then. A handler that assigns a property itself causes a nested notification, and this ends as soon as it assigns an equal value.

The raising helper is private and not virtual. Setters may well run during construction, and a virtual hook would then call into a subclass that is not ready yet; nobody can have subscribed at that point, so the private helper does nothing. It copies the delegate to a local before the null test, so that a listener leaving on another thread cannot cause a null call. The usual cost of an event applies: a long-lived connection keeps its listeners reachable until they unsubscribe. XmlUtils reads objects through a serializer, and if that is the XML one, it probably ignores public events, but this is worth checking.

Tests should pin down one notification for a real change of each property, none for an equal value, and the new value being readable inside the handler with the connection as sender. For Deserialize they should check the single notification, the same returned instance, and an unchanged Name and DBType. A case with no subscriber at all should show that plain assignment still works.

@@ -16,6 +16,15 @@
 		//
 		// name of alias
 	    private string fName;
+
+		/// <summary>
+		/// Raised after the connection string, the database type or the name has
+		/// got a different value. Assigning an equal value does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Deserialize changes this instance in place and raises the event as well.
+		/// </remarks>
+		public event EventHandler Changed;
 
     /// <summary>
     /// Default Constructor
@@ -47,7 +56,10 @@
 				return fConnectionString;
 			}
 			set {
-				fConnectionString = value;
+				if (fConnectionString != value) {
+					fConnectionString = value;
+					RaiseChanged();
+				}
 			}
 
 		}
@@ -61,7 +73,10 @@
 				return fDbType;
 			}
 			set {
-        fDbType = value;
+				if (fDbType != value) {
+					fDbType = value;
+					RaiseChanged();
+				}
 			}
 		}
 
@@ -74,7 +89,21 @@
         return fName;
 			}
 			set {
-        fName = value;
+				if (fName != value) {
+					fName = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that one of the values is different now.
+		/// </summary>
+		private void RaiseChanged() {
+			// The local copy keeps the call safe if the last listener leaves meanwhile.
+			EventHandler handler = Changed;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -97,8 +126,12 @@
 			return fConnectionString;
     }
 
+		/// <summary>
+		/// Takes over the connection string. Name and DBType stay as they are.
+		/// </summary>
 		public object Deserialize(string serializedValues) {
-			fConnectionString = serializedValues;
+			// Goes through the property, so that listeners hear of a new connection string.
+			ConnectionString = serializedValues;
       // Returns this same instance instead of a new one, so the caller's object is changed in
       // place.
       return this;
